The test session promises that each new session starts the way a new process would, with the game's statics at their start, but it only comes close. Any static value type or enum goes to zero rather than the value its initializer gives. Strings, dictionaries, sets, queues and arrays keep whatever the last test left. Static readonly collections keep their items across sessions. Lists always become empty, even when they start with items. Tests that depend on such state can pass or fail depending on which test ran before. Each session should really start from the statics' start values.

Today the constructor walks every static field of the game's assembly that is neither a literal nor readonly and is not declared on a generic type definition. It gives each a fixed value picked by field type. A field of type List<> gets a fresh empty list. A value type, interface, delegate or UnityEngine.Object field is set to null, which for a value type means its default. Every other field is left alone.

That falls short of the class summary's promise in several ways. A field such as a static bool set to true by its initializer, or a static float speed, becomes false or 0 rather than its start value. A static string stays whatever the last session wrote into it. A static Dictionary, HashSet or Queue, or a static array, keeps its entries from earlier tests. A static readonly List is skipped entirely because of the IsInitOnly filter, so it grows from test to test. A list that starts with items comes back empty. Since test parallelization is off and tests run in sequence in one process, all of this leaks state from one test into the next.

The real start values are only known before any session has run game code. Reading a static field through reflection runs its type's initializer first, so the first read gives exactly what a new process would see. My plan is to read all the relevant fields once, on the first session's construction right after PlayerLoop.Reset, and keep that snapshot in a static dictionary of the test assembly. The reset loop clears only the game's assembly, so the snapshot survives. Every later session restores from it. The one caveat is that a test touching game statics before its first Session would skew the snapshot. No test seems to do that, since statics are only reached through a running session.

I considered running each type's static constructor again through TypeInitializer.Invoke instead. That would rerun side effects such as event subscriptions or object creation, and it would rewrite readonly statics whose values the JIT may already treat as constants. A snapshot is plainer and has no side effects beyond the initializers that run anyway.

Collections need care because the snapshot would otherwise hold the same live object the game keeps changing. So at snapshot time I store a copy. Arrays are cloned. List<>, Dictionary<,>, HashSet<> and Queue<> are built through the constructor that takes an existing collection. Each session then gets a fresh copy of that pristine copy, so nothing a session adds reaches the snapshot. I leave Stack<> out on purpose, because building a stack from another stack reverses its order. A null start stays null, which is what a new process has, and a list that starts with items now keeps them.

Readonly collection fields cannot be swapped for a copy. SetValue on a static readonly field throws on current runtimes once the type is initialized, which is probably why the filter exists today. For those I keep the object and refill it in place. An array gets the start elements copied back over it. Any other collection is cleared through its public Clear, then refilled. A dictionary is refilled through IDictionary.Add, a list or set through its Add, and a queue through Enqueue. I find these by name with reflection so one path covers all four kinds. Readonly fields of other types are still skipped, as a session cannot replace them anyway.

The rule for the remaining kinds stays close to today's. Interface and UnityEngine.Object fields still become null, since no objects exist at the start and an interface could hold any live object. Value types, strings and delegates are immutable or boxed copies, so they get their snapshot value back directly. A delegate usually starts null, which matches the old behaviour, but a cached lambda or an initializer's subscription comes back correctly. Fields of any other class type are still left alone, as before.

To keep the field selection in one place, I move it into a helper that yields the game's static fields. The filter becomes non-literal, not on a generic type definition, and either writable or a readonly collection. A second helper builds the snapshot from it, and small helpers decide what counts as a collection, copy one, and refill one. The class summary now says the statics are read when the first session begins. The Restart summary says a restart brings them back too, which is true because it constructs a new Session.

Take two examples. Suppose a game type has a static int that its initializer sets to 3, and a test has raised it to 9. Today the next session sets it to 0. With the snapshot, it is 3 again. Suppose instead a static readonly List that starts empty has two items added during one test. Today the next session still sees two items, because readonly fields are filtered out. With the refill, it is cleared back to zero items.

What callers see otherwise stays the same. The constructor's signature, Restart, Dispose and the public helpers are unchanged. The thief handling, the random seed and the console capture still run in the same order after the reset. Since the snapshot is taken after PlayerLoop.Reset, at the same point where the old loop ran, the initializers run no later than before.

A test should pin this down across two sessions in a row. The first session changes a static that has a non-default initializer and adds to a static collection. After Dispose, a second session should see the initializer's value and the collection's start contents. A restart through Restart should show the same.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One run of the example player in this process, with its own PlayerPrefs file and game time.
-    /// A new session starts as a new process would: no objects, the game's statics at their start.
+    /// A new session starts as a new process would: no objects, the game's statics at their start, which are
+    /// read once when the first session begins and given back to every session after it.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -24,19 +25,29 @@
         public Player Player;
         private readonly StringWriter _output = new StringWriter(), _errors = new StringWriter();
         private readonly TextWriter _console = Console.Out, _errorConsole = Console.Error;
+        /// <summary>The game's static fields and their values before the first session; read once, as a new process holds them.</summary>
+        private static System.Collections.Generic.Dictionary<FieldInfo, object> _start;
+        /// <summary>Collections a session may fill, which each session gets as a new copy of their start.</summary>
+        private static readonly Type[] Collections =
+        {
+            typeof(System.Collections.Generic.List<>), typeof(System.Collections.Generic.Dictionary<,>),
+            typeof(System.Collections.Generic.HashSet<>), typeof(System.Collections.Generic.Queue<>),
+        };
 
         public Session(string prefs = null, Action beforeStart = null, bool thieves = false)
         {
             Prefs = prefs ?? Path.Combine(Path.GetTempPath(), $"tycoon-{Guid.NewGuid():N}.json");
             Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_FILE", Prefs);
             PlayerLoop.Reset();
-            foreach (var field in typeof(GlobalGameManager).Assembly.GetTypes()
-                         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                         .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.IsGenericTypeDefinition))
+            _start ??= ReadStart();
+            foreach (var pair in _start)
             {
+                var field = pair.Key;
                 var type = field.FieldType;
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) field.SetValue(null, Activator.CreateInstance(type));
-                else if (type.IsValueType || type.IsInterface || typeof(Delegate).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type)) field.SetValue(null, null);
+                if (field.IsInitOnly) Refill(field.GetValue(null), pair.Value);
+                else if (IsCollection(type)) field.SetValue(null, Copy(type, pair.Value));
+                else if (type.IsInterface || typeof(UnityEngine.Object).IsAssignableFrom(type)) field.SetValue(null, null);
+                else if (type.IsValueType || type == typeof(string) || typeof(Delegate).IsAssignableFrom(type)) field.SetValue(null, pair.Value);
             }
             UnityEngine.Random.InitState(7);
             SceneManager.sceneLoaded -= KeepThievesOut;
@@ -47,6 +58,18 @@
             Player = new Player();
             Player.Wait(0.5f);
         }
+
+        /// <summary>The static fields of the game's types that a session can change: the writable ones, and the
+        /// readonly ones that hold a collection.</summary>
+        private static System.Collections.Generic.IEnumerable<FieldInfo> GameStatics() =>
+            typeof(GlobalGameManager).Assembly.GetTypes()
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(f => !f.IsLiteral && !f.DeclaringType.IsGenericTypeDefinition && (!f.IsInitOnly || IsCollection(f.FieldType)));
+
+        /// <summary>Reads the game's statics before any session changes them; reading one runs its type's
+        /// initializer first. Collections are kept as copies, so that no session fills the ones kept here.</summary>
+        private static System.Collections.Generic.Dictionary<FieldInfo, object> ReadStart() =>
+            GameStatics().ToDictionary(f => f, f => IsCollection(f.FieldType) ? Copy(f.FieldType, f.GetValue(null)) : f.GetValue(null));
 
         /// <summary>Thieves take a share of any sum, so in the tests whose jobs they are not part of none comes
         /// after a scene's load, and one that came in its OnEnable steals nothing.</summary>
@@ -83,7 +106,7 @@
         public GameObject Tappable(string name) => Player.Visible().FirstOrDefault(o => o.name.StartsWith(name) &&
             o.GetComponent<UnityEngine.UI.Image>()?.raycastTarget == true && o.GetComponent<UnityEngine.EventSystems.IPointerClickHandler>() != null);
 
-        /// <summary>Quits, then starts the game again on the same saves.</summary>
+        /// <summary>Quits, then starts the game again on the same saves, with the game's statics back at their start.</summary>
         public Session Restart(Action beforeStart = null)
         {
             Do("quit");
@@ -111,6 +134,32 @@
             return condition();
         }
 
+        private static bool IsCollection(Type type) => type.IsArray ||
+            type.IsGenericType && Collections.Contains(type.GetGenericTypeDefinition());
+
+        /// <summary>A new collection of the given type with the items of the given one, or null for none.</summary>
+        private static object Copy(Type type, object collection) =>
+            collection == null ? null : collection is Array array ? array.Clone() : Activator.CreateInstance(type, collection);
+
+        /// <summary>Puts the start items back into the collection a readonly field holds, since the field cannot take a copy.</summary>
+        private static void Refill(object collection, object start)
+        {
+            if (collection == null || start == null) return;
+            if (collection is Array array)
+            {
+                Array.Copy((Array)start, array, array.Length);
+                return;
+            }
+            collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+            if (collection is System.Collections.IDictionary dictionary)
+            {
+                foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)start) dictionary.Add(entry.Key, entry.Value);
+                return;
+            }
+            var add = collection.GetType().GetMethod("Add") ?? collection.GetType().GetMethod("Enqueue");
+            foreach (var item in (System.Collections.IEnumerable)start) add.Invoke(collection, new[] { item });
+        }
+
         /// <summary>Gives the console back; a script's exception written meanwhile fails the test.</summary>
         private void Restore()
         {
